The union pages can ask whether one given user is an admin or an ordinary member, but not how many of each the union has, or who they are. The ranks behind that question also go stale: after a successful kick, promotion or demotion the old rank is still reported, and after the player leaves a union its ranks linger.

Let callers get the number and the user ids of admins and of ordinary members, correct as soon as such a request succeeds. "Not known yet" must be distinguishable from "none". Request handlers should keep receiving the same replies.

The pool already holds what is needed to answer the question. m_aMemberPower maps a user id to a CH_Executive value, and the member list reply writes each member's m_nGuildType into it. The only ways to read it, though, are per-user checks such as f_CheckIsMember, which go through CheckPower. A page that wants to show how many admins there are, or offer them for selection, has to walk its own list and ask about each user in turn.

Counting the map is easy; trusting the count is the harder part. Three things make the map unreliable today. f_KickUser, f_Add2Admin and f_Add2Member hand the caller's handler straight to GameSocket, so nothing in the pool reacts when the server says yes. CallBack_SaveMyUnion replaces m_MyUnionDT but leaves the ranks alone. And an empty map can mean either that no ranks have arrived or that nobody holds any.

Take a union with Id 7 where 100 is the leader, 200 an admin and 300 an ordinary member, with the list already received. I promote 300 and the server replies OR_Succeed. Under the present lines f_CheckIsAdmin(300) is still false when the handler runs, because the map still says Member. With the new lines the rank is written before the handler is called, so f_CheckIsAdmin(300) is true there, the admin count goes from 1 to 2, and the ordinary member count goes from 1 to 0.

The second example is leaving. A push with Id 0 arrives while that same map is in place. Now m_MyUnionDT becomes null, yet f_CheckIsAdmin(200) still answers true, since CheckPower never looks at the union. With the new lines the map is emptied first, so it answers false and the counts report that they are unknown.

For the requests I follow the pattern the pool already describes at its top: some requests wrap the handler so that local state moves only on OR_Succeed. Kick and the two rank requests join that group. The alternative is to ask for the member list again after each success, but that costs another round trip, and f_RequestGuildMember answers through a stored handler that a page may be waiting on. The server has just confirmed the one fact that changed, so recording it locally is enough.

Promotion and demotion differ only in the rank they send, so they share one private method, SetPower. It sends the same union id, user id and rank number as before. Kick stays separate because it removes an entry instead of writing one, and removing an id that is not in the map does nothing.

The wrappers read the reply as a boxed int, like the other replies here that are compared with OR_Succeed. For the rank request and the kick request that is probably what GameSocket delivers, but the kick reply deserves a check before this goes in, because a different type would throw on the cast. The wrappers also skip a null handler. Until now the pool itself never invoked the handler for these three requests, so I don't want a null to start failing inside the pool.

A rank reply can also come in after the union has gone. Writing the rank then would put one entry into a map that was just emptied, and it could survive into the next union. SetPower therefore records the rank only while m_MyUnionDT is set; the caller's handler runs either way.

To separate unknown from none I add a flag, m_bPowerLoaded. It becomes true in two situations: a member list has been read to the end, or a union has just been created, when the creator is the only person in it. It goes back to false whenever the ranks are cleared because the union is left, changed or dissolved. The map's size can't play that role, because a successful promotion before any list arrives would leave one entry and look like a complete union. The public check also requires m_MyUnionDT, so a list that turns up after leaving does not make ranks look known.

In CallBack_SaveMyUnion I don't clear on every push. A repeated push for the same union must keep the ranks, or f_CheckIsAdmin would start failing until the next list. A push that arrives while m_MyUnionDT is null with a real Id keeps them too, since a list may have come first. Only Id 0, or a different Id from the one held, means the old ranks no longer apply. The comparison has to happen before m_MyUnionDT is replaced, and clearing there also means that any page reopened afterwards in that method sees the new state. Dissolving uses the same clearing method, so that the flag falls together with the map.

The public surface is a pair of counts, a pair of id lists and the loaded check, named after the existing f_CheckIsAdmin and f_CheckIsMember. I prefer that to one method taking a CH_Executive, because today the enum appears only in private signatures here and I see no need to expose it. The counts give -1 when the ranks are unknown and the lists give null, so neither can be mistaken for an empty union. The leader belongs to neither group, which the comments spell out because the word member invites the wrong reading.

The id lists are sorted in ascending order. A dictionary promises no order, and once entries can be removed and added again its enumeration may shuffle, so a page would otherwise see rows jump for no reason. Each call builds a fresh list, which lets a caller alter it without touching the pool. Counting through the same list costs one small allocation, which seems acceptable for a member roster, and it keeps a single definition of who holds a rank.

Two limits remain on purpose. Someone who joins after the last list is not counted until the next list or a rank change that names them, because the pool learns nothing else about them. I also leave m_MyUnionDT.iUserCount alone on a kick: the server may push fresh union data around the same moment, and subtracting one on top of that would make it wrong. The total therefore follows the server's data and the next list, and may briefly differ from the sum of the ranks.

Tests should pin down the loaded state first: -1 and null before any list, then 1 and 1 for the union above, with 200 and 300 in the respective lists. A created union should give 0 for both. A push for Id 7 again should keep the ranks, while Id 0 or another Id should drop them, as should dissolving. For kick, promotion and demotion, a success reply should change the answers before the handler runs and a failure should change nothing, with the handler getting the same object each time. Those last cases probably need a way to feed replies through GameSocket.

@@ -2,9 +2,10 @@
  * A singleton that holds the player's union and a map from member user Id to rank, and routes
  * union requests through GameSocket. Create, dissolve and member-list requests store the caller's
  * handler, and the matching On_CallBack_* reply updates local state, calls that handler once and
- * then clears it. Notice, search and leader-transfer requests instead wrap the handler so local
- * state changes only on OR_Succeed. Dissolve, kick, rank and notice requests read m_MyUnionDT.iId
- * or fields, so a union must already be saved before they are called.
+ * then clears it. Notice, search, kick, rank and leader-transfer requests instead wrap the handler
+ * so local state changes only on OR_Succeed. Dissolve, kick, rank and notice requests read
+ * m_MyUnionDT.iId or fields, so a union must already be saved before they are called. Admins and
+ * ordinary members can be counted and listed once the ranks of the whole union are known.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     //成员的会阶 (用户Id -> CH_Executive)
     Dictionary<int, int> m_aMemberPower = new Dictionary<int, int>();
 
+    //会阶是否齐全
+    // The map alone cannot tell this: a single rank change may fill one entry before any member
+    // list has arrived.
+    bool m_bPowerLoaded = false;
+
     ccCallback m_CreateUnionCallback;
     ccCallback m_UnCreateUnionCallback;
     ccCallback m_MemberListCallback;
@@ -49,6 +55,11 @@
         pUnionDT.m_GuildLvDT = glo_Main.GetInstance().m_SC_Pool.m_GuildLvSC.f_Get(pUnionDT.iLv);
         //进出公会 (加入, 被踢出, 解散): 开着的公会页面换成这时的按钮
         bool bChange = (m_MyUnionDT == null) != (pUnionDT.iId == 0);
+        // Ranks belong to the union being left. A repeated push for the same union keeps them.
+        if (pUnionDT.iId == 0 || (m_MyUnionDT != null && m_MyUnionDT.iId != pUnionDT.iId))
+        {
+            ClearMemberPower();
+        }
         m_MyUnionDT = pUnionDT.iId == 0 ? null : pUnionDT;
         UIValueCache.myUnionDT = m_MyUnionDT;
         // The union page is rebuilt only if the settings panel exists and its union page is open.
@@ -65,6 +76,8 @@
             // member list arrives.
             m_aMemberPower.Clear();
             m_aMemberPower[tUnionDT.iCreateUserId] = (int)CH_Executive.Creater;
+            // Nobody else is in a new union, so its ranks are complete without a member list.
+            m_bPowerLoaded = true;
         }
         // The handler is one-shot: it is cleared after the call, so a later reply with no new
         // request reaches no handler.
@@ -81,7 +94,7 @@
         if ((int)obj == (int)eMsgOperateResult.OR_Succeed)
         {
             m_MyUnionDT = null;
-            m_aMemberPower.Clear();
+            ClearMemberPower();
         }
         if (m_UnCreateUnionCallback != null)
         {
@@ -111,6 +124,8 @@
             m_aMemberPower[tMember.m_id] = tMember.m_nGuildType;
             aList.Add(tFriendDT);
         }
+        // Set only after the whole list has been read.
+        m_bPowerLoaded = true;
         if (m_MyUnionDT != null)
         {
             // The member count of the cached union is taken from the length of this list.
@@ -192,17 +207,44 @@
 
     public void f_KickUser(int iUserId, ccCallback handler, object pParent)
     {
-        GameSocket.GetInstance().f_GuildDeleteMember(m_MyUnionDT.iId, iUserId, handler);
+        GameSocket.GetInstance().f_GuildDeleteMember(m_MyUnionDT.iId, iUserId, (object obj) =>
+        {
+            if ((int)obj == (int)eMsgOperateResult.OR_Succeed)
+            {
+                // A kicked user holds no rank any more, so the counts drop before the handler runs.
+                m_aMemberPower.Remove(iUserId);
+            }
+            if (handler != null)
+            {
+                handler(obj);
+            }
+        });
     }
 
     public void f_Add2Admin(int iUserId, ccCallback handler, object pParent)
     {
-        GameSocket.GetInstance().f_GuildSetMemberPower(m_MyUnionDT.iId, iUserId, (int)CH_Executive.Admin, handler);
+        SetPower(iUserId, CH_Executive.Admin, handler);
     }
 
     public void f_Add2Member(int iUserId, ccCallback handler, object pParent)
     {
-        GameSocket.GetInstance().f_GuildSetMemberPower(m_MyUnionDT.iId, iUserId, (int)CH_Executive.Member, handler);
+        SetPower(iUserId, CH_Executive.Member, handler);
+    }
+
+    void SetPower(int iUserId, CH_Executive ePower, ccCallback handler)
+    {
+        GameSocket.GetInstance().f_GuildSetMemberPower(m_MyUnionDT.iId, iUserId, (int)ePower, (object obj) =>
+        {
+            // The union may be gone by the time the reply arrives; its ranks are then not refilled.
+            if ((int)obj == (int)eMsgOperateResult.OR_Succeed && m_MyUnionDT != null)
+            {
+                m_aMemberPower[iUserId] = (int)ePower;
+            }
+            if (handler != null)
+            {
+                handler(obj);
+            }
+        });
     }
 
     /// <summary>
@@ -247,6 +289,78 @@
         return CheckPower(iUserId, CH_Executive.Member);
     }
 
+    /// <summary>
+    /// 我的公会全部成员的会阶是否已知 (创建公会或收到成员列表之后)
+    /// </summary>
+    public bool f_CheckPowerLoaded()
+    {
+        // A member list that arrives after the union is gone does not count.
+        return m_MyUnionDT != null && m_bPowerLoaded;
+    }
+
+    /// <summary>
+    /// 管理人数 (不含会长), 会阶未知时为 -1
+    /// </summary>
+    public int f_GetAdminCount()
+    {
+        return CountPower(CH_Executive.Admin);
+    }
+
+    /// <summary>
+    /// 普通成员人数 (不含会长和管理), 会阶未知时为 -1
+    /// </summary>
+    public int f_GetMemberCount()
+    {
+        return CountPower(CH_Executive.Member);
+    }
+
+    /// <summary>
+    /// 管理的用户Id (从小到大), 会阶未知时为 null
+    /// </summary>
+    public List<int> f_GetAdminIds()
+    {
+        return ListPower(CH_Executive.Admin);
+    }
+
+    /// <summary>
+    /// 普通成员的用户Id (从小到大), 会阶未知时为 null
+    /// </summary>
+    public List<int> f_GetMemberIds()
+    {
+        return ListPower(CH_Executive.Member);
+    }
+
+    int CountPower(CH_Executive ePower)
+    {
+        List<int> aUserId = ListPower(ePower);
+        return aUserId == null ? -1 : aUserId.Count;
+    }
+
+    List<int> ListPower(CH_Executive ePower)
+    {
+        if (!f_CheckPowerLoaded())
+        {
+            return null;
+        }
+        List<int> aUserId = new List<int>();
+        foreach (KeyValuePair<int, int> tPower in m_aMemberPower)
+        {
+            if (tPower.Value == (int)ePower)
+            {
+                aUserId.Add(tPower.Key);
+            }
+        }
+        // The map has no fixed order, so the ids are sorted to keep the result steady.
+        aUserId.Sort();
+        return aUserId;
+    }
+
+    void ClearMemberPower()
+    {
+        m_aMemberPower.Clear();
+        m_bPowerLoaded = false;
+    }
+
     bool CheckPower(int iUserId, CH_Executive ePower)
     {
         int iPower;
